The tab collection gives callers little help in reworking a strip by position. Assigning a tab to an index neither tells the new tab which strip it belongs to nor releases the tab it displaces. There is also no way to take out the tab at a given index, shift a tab to another index, or empty the strip in one call.

Please support all of these, with each tab's owner correct afterwards. A moved tab should keep its owner throughout. Positions outside the collection should be refused, as should removing or moving an item that isn't a LantariaTab. Emptying should leave such items alone.

LantariaTabStrip creates this collection around its base.Tabs and passes itself in as the owner, and its public Tabs property has this type. The wrapper is therefore what callers work with, and anything it does not offer they have to assemble themselves. Its second job, besides forwarding, is to keep the Owner of each tab in line with the strip that holds it.

The index setter misses that second job. It consists of a single assignment into m_baseCollection, with nothing about Owner before or after it. A tab that enters the strip this way is not told about the strip by this code, and the tab that was at that position is not told it has left. Remove, by contrast, clears Owner, as its comment states, so replacing a tab and removing one leave different traces on the outgoing tab.

Take a strip holding A, B and C, all owned by it, and assign D to index 1. Under the present setter the base collection receives D, D.Owner stays whatever it was, probably null for a fresh tab, and B.Owner still points at the strip although B is no longer at that position. With the new setter D.Owner is the strip by the time the base collection sees D, and B.Owner is null once the assignment is through.

The order inside the setter matters. I give the incoming tab its owner first, so that whatever the base collection does on assignment already finds the tab attached. I clear the outgoing tab only after the base assignment returns, because if the base collection rejects the value, the old tab is presumably still in the strip and should not be orphaned. Assigning a tab to the position it already occupies needs care too: without a reference comparison the tab would get its owner and then lose it again. Null is still passed on to the base collection as it is today, so only the owner step is skipped for it.

The rest is about operations a caller can only approximate. Taking out the tab at an index means reading it and passing it to Remove, which is easy until the item there is not a LantariaTab and the read yields null. Emptying the strip means a loop that changes the collection it walks. Moving a tab means Remove followed by Insert, and that leaves the tab without an owner for a moment even though it never really leaves the strip.

For that reason the move talks to m_baseCollection directly for both steps instead of reusing the wrapper's own Remove. Owner is then never touched by this code, and anything in the tab that reacts to losing its strip is not set off by a mere reordering. The base collection still sees a removal and an insertion, so the strip may pick another selected tab in between; that has to be checked against the control, and I would rather document the move as a reordering than promise anything about selection.

The target index of a move should mean the position the tab ends up at, since that is what a caller has in mind. With A, B and C, moving from 0 to 2 removes A, leaving B and C, and inserts at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. No adjustment is needed in either direction, because the insertion happens after the removal. The highest valid target is Count minus one, which after the removal is exactly the end of the shortened list. Moving to the same index returns early, so the base collection is not disturbed for nothing.

Both indexes of a move are checked before anything changes. If the target were only checked by the base Insert, a bad value could surface after the tab had already been taken out, and the tab would be lost from the strip. On three tabs, a move from 0 to 3 now throws ArgumentOutOfRangeException naming newIndex and leaves the order as it was. Removal by index uses the same check and names its own parameter.

Items that are not LantariaTab deserve a deliberate answer. The indexer turns them into null, which is fine for a read but useless for a change: passing null on to Remove would fail on the Owner assignment with a NullReferenceException that says nothing about the cause. A small private lookup throws InvalidOperationException with the index in its message instead, and removal by index and moving both go through it.

For emptying, throwing over such an item would be unhelpful, since the caller wants its tabs gone. I take a snapshot of the LantariaTab items with OfType and hand each to Remove. The snapshot is needed because removing while enumerating the same collection is unsafe, and going through Remove means each tab loses its owner in the one place that already does this. Items of another type stay, so Count can be above zero afterwards; the summary says so. I considered forwarding to a bulk clear on the base collection, but that would bypass the owner handling and need a separate pass for it.

Remove itself keeps its behaviour, including clearing Owner for a tab that is not in this collection. That is an existing contract with its own comment, and nothing here depends on altering it. One small shift in the setter is that it reads the index before writing it, so an invalid index now fails on the read, probably with the same kind of exception as before.

Tests should pin down the owners of both tabs after a replacement, and the owner after assigning a tab to its own position. They should cover moves in both directions with the resulting order, a move to the same index, and a refused target that leaves the order intact. Removal by index should be checked at the first and last positions and at Count. Emptying should be tested on a strip with several tabs, on an empty one, and on one that also holds an item of another type, which must survive.

@@ -6,7 +6,8 @@
 namespace ch.AlraBex.Lantaria.Controls
 {
 	/// <summary>
-	/// Collection of LantariaTab
+	/// Collection of LantariaTab. Adding, replacing, moving and removing tabs through this wrapper
+	/// keeps the Owner of each tab in step with the strip.
 	/// </summary>
 	public class LantariaTabCollection : IEnumerable<LantariaTab>
 	{
@@ -37,7 +38,19 @@
 			}
 			set
 			{
+				var replaced = this[index];
+				if (value != null)
+				{
+					value.Owner = m_owner;
+				}
 				m_baseCollection[index] = value;
+
+				// Released only after the base assignment, so a rejected value does not orphan the
+				// old tab. A tab assigned to its own position keeps its owner.
+				if (replaced != null && !ReferenceEquals(replaced, value))
+				{
+					replaced.Owner = null;
+				}
 			}
 		}
 
@@ -85,6 +98,19 @@
 			m_baseCollection.AddRange(tabs);
 		}
 
+		/// <summary>
+		/// Removes every LantariaTab. Items of another type stay, so Count may be above zero
+		/// afterwards.
+		/// </summary>
+		public void Clear()
+		{
+			// Snapshot, because Remove changes the collection being enumerated.
+			foreach (var tab in m_baseCollection.OfType<LantariaTab>().ToArray())
+			{
+				Remove(tab);
+			}
+		}
+
 		public void ClearCapture()
 		{
 			m_baseCollection.ClearCapture();
@@ -109,6 +135,24 @@
 		{
 			tab.Owner = m_owner;
 			m_baseCollection.Insert(index, tab);
+		}
+
+		/// <summary>
+		/// Reorders the tabs. newIndex is the position the tab has after the move.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked up front, so a bad target cannot lose the tab halfway.
+			var tab = RequireTab(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+			if (newIndex == oldIndex)
+			{
+				return;
+			}
+
+			// Directly on the base collection: the tab stays in this strip, so Owner is not touched.
+			m_baseCollection.Remove(tab);
+			m_baseCollection.Insert(newIndex, tab);
 		}
 
 		public void Remove(LantariaTab tab)
@@ -118,6 +162,11 @@
 			m_baseCollection.Remove(tab);
 		}
 
+		public void RemoveAt(int index)
+		{
+			Remove(RequireTab(index, "index"));
+		}
+
 		public void Resume(bool update)
 		{
 			m_baseCollection.Resume(update);
@@ -131,6 +180,28 @@
 		public int TabIndexFromParam(object param)
 		{
 			return m_baseCollection.TabIndexFromParam(param);
+		}
+
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Unlike the indexer, throws on an item that is not a LantariaTab.
+		/// </summary>
+		private LantariaTab RequireTab(int index, string paramName)
+		{
+			CheckIndex(index, paramName);
+			var tab = this[index];
+			if (tab == null)
+			{
+				throw new InvalidOperationException("The item at index " + index + " is not a LantariaTab.");
+			}
+			return tab;
 		}
 
 		// Implement generic enumerator, using non-generic
